When the login response carries an element this class has no property for, the serializer drops it silently. The ToString dump then gives no sign that the server sent anything else. Keep such elements and include them in the dump so that new server fields can be diagnosed.

Today each property is bound to one child of the response element through its ElementName. The ElementName summary already says that elements with no matching property are skipped. ToString writes one line per known field, ending with security_folder_access, and then returns. So if the server adds a field or renames one, nothing in the object or in its dump shows it. A renamed element reads as its old property stuck at 0 or null, and nothing points to the real cause. The only trace would be the serializer's UnknownElement event, and I expect nobody hooks it for this class, though I still have to check that.

I prefer to capture the leftovers on the object itself with an XmlAnyElement member of type XmlElement[]. XmlSerializer fills such a member with every element it cannot map, and System.Xml is already imported. The data then travels with the instance and shows up wherever ToString is already logged. Catching UnknownElement would mean changing every place that builds the serializer, and that lies outside this class. The new backing field follows the file's m_ prefix convention, and its property sits after SecurityFolderAccess. It is not a mapped field, so the comment there about adding new fields still holds.

In ToString I append one line per captured element after the existing lines, in the form "unmapped name: text" using Name and InnerText. When nothing was captured the array stays null and the output is exactly what it is now. If an element has nested children, InnerText joins their text, which is good enough for a dump. Two comments become false and need mending: the ElementName summary that says unmatched elements are skipped, and the ToString summary that describes its lines. One side effect: if an instance is ever serialized back, the captured elements are written out as well. A test should deserialize a response containing an unknown element and assert both the captured array and the extra dump line.

Take a response holding account_id A1 and an unexpected storage_quota of 500. Currently ToString prints "account_id: A1" and the other known lines, with no mention of storage_quota. With the change it prints the same lines and then "unmapped storage_quota: 500". For a response with only known elements the output is identical to today.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Each ElementName has to match the response's child element exactly, since XML names are
-    /// case-sensitive; elements with no matching property are skipped.
+    /// case-sensitive; elements with no matching property are kept in UnknownElements rather
+    /// than dropped, so the dump can show what the server sent beyond the mapped fields.
     /// </summary>
     [XmlElement(ElementName = "account_id")]
     public string          AccountId {
@@ -121,9 +122,16 @@
       get { return m_nSecurityFolderAccess; }
       set { m_nSecurityFolderAccess     = value; }
     }
+    private   XmlElement[]  m_aUnknownElements      = null;     // elements with no mapped property
+    [XmlAnyElement]
+    public XmlElement[]    UnknownElements {
+      get { return m_aUnknownElements;    }
+      set { m_aUnknownElements          = value; }
+    }
     /// <summary>
     /// Starts from null, which string += treats as empty, and appends one newline-terminated line
-    /// per field in declaration order; null strings print as nothing after the colon.
+    /// per field in declaration order; null strings print as nothing after the colon. Unmapped
+    /// elements follow, one "unmapped name: text" line each.
     /// </summary>
     public  override  string    ToString()
     {
@@ -144,6 +152,11 @@
       str                 += string.Format("profile: {0}\n", m_nProfile);
       str                 += string.Format("office_license: {0}\n", m_nOfficeLicense);
       str                 += string.Format("security_folder_access: {0}\n", m_nSecurityFolderAccess);
+      if (m_aUnknownElements != null) {
+        foreach (XmlElement elem in m_aUnknownElements) {
+          str             += string.Format("unmapped {0}: {1}\n", elem.Name, elem.InnerText);
+        }
+      }
       return str;
     }
   }
